The local file browser's tree can disagree with the disk after a folder is created or deleted. A new folder's name is compared only with the loaded nodes, so an existing folder the tree does not know about can be handed back as newly created, and a file of that name makes creation fail. Deleting a folder that is already gone reports failure and leaves its node behind, and a delete that stops halfway keeps nodes for things it removed.

New folders should really be new, deleting an already missing folder should succeed, and the tree should match the disk after a partial delete.

CreateFolder chooses a name by looking only at inDirectory.Children. It tries the resource name first, then that name with (1) up to (999), and passes the first one no loaded node carries to Directory.CreateDirectory. That call does not complain when the directory is already there; it simply returns. So whenever Children lacks something the disk has, the method can wrap an old folder in a LocalFileObject, add it to Children and treat it as a fresh one. Somebody who then deletes the supposedly empty new folder loses whatever was in it, because DeleteFolder deletes recursively.

Children has at least two ways of being behind. Another program may add a folder after the node is read, and the suffix filter probably keeps non-matching files out of the tree altogether. The filter matters in practice: the application file picker builds the model with ".appload;.cfg" and the update file picker with ".wup". A file without an extension that happens to have the new-folder name is then likely absent from Children. CreateDirectory throws because a file occupies the path, the result is null, and the next attempt chooses the same name and fails the same way.

DeleteFolder has the opposite trouble. Directory.Delete throws when the directory no longer exists, and the comment there says any exception yields false. The line that takes the node out of Parent.Children is never reached, so a folder removed by another program stays in the tree and cannot be deleted from it. A recursive delete can also fail partway, for instance on a file that is in use, after it has already removed some subfolders. The nodes of those subfolders stay, since nothing touches the tree on that path.

For creation, I treat a name as taken when either Children or the disk has it. The Children test stays because a stale node may still carry the name, and two siblings with one name would be confusing. The disk test has to cover files as well as directories, so it goes into a small helper, ExistsOnDisk. I could reread the folder before choosing a name, but that would probably disturb loaded and expanded nodes, and it would still not reveal a file the filter hides. Asking the disk about the one candidate path is cheaper and answers the actual question.

Say the resource reads New Folder, Children is empty, and the disk already holds a directory called New Folder. Today the loop does not run, CreateDirectory returns quietly, and the existing folder is added as the result. With the disk consulted, New Folder is taken, the loop moves to New Folder(1), and that directory is created. If the occupant is a hidden file instead, today's answer is null and the new answer is again New Folder(1). The numbering and the limit do not move: i is 1000 once (999) has been produced, and the following pass makes it 1001 and returns null.

The name search now calls Path.Append, which so far runs only inside the try block. A shell location without a usable path could make it throw, so I move the whole search into the try and keep the rule that a failure returns null. The side effect is that an exception while scanning Children also becomes null, which fits that rule. Append is called once per candidate whose name no node has, so it must return a new value and leave its receiver alone; the way its result is used suggests that it does, but this is worth checking.

For deletion, the delicate point is deciding that a folder is gone. Directory.Exists being false is not enough: it is also false for a shell location with no directory behind it and for a folder on a drive that has been unplugged. Dropping those nodes and reporting success would be wrong. IsMissingOnDisk therefore also requires that the directory directly above the path still exists. For C:\Data\Old with C:\Data present and Old absent, today's result is false and the node stays; the new result is true and the node leaves its parent. For E:\Old with the drive away, E:\ does not exist either, so Directory.Delete is still called, throws, and the result is still false.

When the delete itself throws, I still return false, because the folder the user asked to remove is still there. Before that, RemoveMissingChildren walks the loaded nodes below it, drops those that are gone and descends into the directories that remain. It iterates over a copy, since it removes from the collection it reads. It uses the same cautious test, so a node without a disk path survives. Should Children load its content on access, the walk would read more than intended; the existing wording about loaded Children suggests it probably does not.

Some limits remain. Another program can still create the chosen folder between the check and CreateDirectory; that gap is tiny and the framework call gives no hint about it. A node without a parent still deletes from disk and then fails on Parent.Children, as it does now, and I leave that result alone.

Tests should use a temporary directory. They should pin down creation beside an unloaded folder and beside a file of the same name, expecting the (1) name each time and the old entry untouched. For deletion they should cover a folder removed beforehand, expecting true and no node, and a folder holding an open file next to a subfolder that can be removed, expecting false and nodes that match what is left on disk.

@@ -1,8 +1,9 @@
 /*
  * Gives the local file browser a single tree root that wraps ShellFolder.Root, and creates and
  * deletes folders on disk. Every node it creates carries the model's suffix filter, so
- * ReadContents filters the same way throughout the tree. After a successful disk change, the
- * parent's Children list is updated to match, so the tree stays in step without being read again.
+ * ReadContents filters the same way throughout the tree. New folder names are checked against the
+ * disk as well as the tree. After a disk change, even a delete that stops halfway, the Children
+ * lists are updated to match, so the tree stays in step without being read again.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
             return new LocalFileObject(absPath, isAbsolute ? Path.GetFileName(path) : path, false);
         }
 
+        private static bool ExistsOnDisk(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         public override bool CanCreateFolder(FileObject inDirectory)
         {
             var localInDirectory = inDirectory as LocalFileObject;
@@ -49,19 +55,22 @@
             if (localInDirectory == null || localInDirectory.IsDirectory == false)
                 return null;
 
-            // Names are checked against the loaded Children only: first the base name, then the
-            // base name followed by (1) up to (999). When all of these are taken, null is
-            // returned.
-            string folderName = Resources.FileSystemModel_NewFolder;
-            var i = 1;
-            while (inDirectory.Children.Any(x => x.Name == folderName))
-            {
-                folderName = string.Format("{0}({1})", Resources.FileSystemModel_NewFolder, i++);
-                if (i > 1000)
-                    return null;
-            }
             try
             {
+                // First the base name is tried, then the base name followed by (1) up to (999). A
+                // name is taken when Children or the disk has it: Children can lack files that the
+                // filter hides and anything added since it was read. When all of these are taken,
+                // null is returned.
+                string folderName = Resources.FileSystemModel_NewFolder;
+                var i = 1;
+                while (inDirectory.Children.Any(x => x.Name == folderName) ||
+                       ExistsOnDisk(inDirectory.Path.Append(folderName).Path))
+                {
+                    folderName = string.Format("{0}({1})", Resources.FileSystemModel_NewFolder, i++);
+                    if (i > 1000)
+                        return null;
+                }
+
                 // The node is added to Children only after the directory exists on disk; any
                 // failure returns null.
                 Directory.CreateDirectory(inDirectory.Path.Append(folderName).Path);
@@ -75,6 +84,25 @@
             return null;
         }
 
+        // A path counts as missing only while the directory above it is still there, so a drive
+        // that is away or a shell location with no directory on disk is not taken for deleted.
+        private static bool IsMissingOnDisk(string path)
+        {
+            return !ExistsOnDisk(path) && Directory.Exists(Path.GetDirectoryName(path));
+        }
+
+        // Drops the loaded nodes below directory that are gone from disk and keeps the rest.
+        private static void RemoveMissingChildren(LocalFileObject directory)
+        {
+            foreach (var child in directory.Children.OfType<LocalFileObject>().ToList())
+            {
+                if (IsMissingOnDisk(child.Path.Path))
+                    directory.Children.Remove(child);
+                else if (child.IsDirectory)
+                    RemoveMissingChildren(child);
+            }
+        }
+
         public override bool DeleteFolder(FileObject directory)
         {
             var localDir = directory as LocalFileObject;
@@ -83,9 +111,18 @@
 
             try
             {
-                // Deletes recursively, then removes the node from its parent; any exception yields
-                // false.
-                Directory.Delete(localDir.Path.Path, true);
+                // Deletes recursively, then removes the node from its parent. A folder that is
+                // already gone only has to leave the tree. Any exception yields false.
+                if (IsMissingOnDisk(localDir.Path.Path) == false)
+                {
+                    try { Directory.Delete(localDir.Path.Path, true); }
+                    catch
+                    {
+                        // Part of the contents may have been deleted before the failure.
+                        RemoveMissingChildren(localDir);
+                        return false;
+                    }
+                }
                 localDir.Parent.Children.Remove(localDir);
                 return true;
             }
